When adding images to the gallery, a failure partway through leaves the popup open with every originally chosen file still listed, even though the earlier files are already copied and recorded. Validating again copies and records those earlier files a second time under GUID-suffixed names, so the gallery gets duplicate results. The file that failed also leaves an unrecorded copy behind in the result directory. After a failure, the list should hold only the files still to add. A failed file should leave no stray copy in the result directory, so a retry finishes the job cleanly.

Validation first checks the target, the file list and the date. It then walks `_files` and handles each image in turn. It copies the image into the target's result directory, makes a backup copy when auto-save is possible, and records the result with `ResultAdd`. Any exception is caught at the end of the method and shown with `CoreMVVM.ShowError(ex, false)`. `Close(true)` is skipped, so the popup stays open. The existing comment says this outright: a failure on a later file leaves earlier files copied and recorded while the popup stays open.

The weakness is what happens next. `_files` is never changed by validation, so the list still shows every file the user picked. The natural reaction after an error is to fix the cause and press Enter again. That walks the whole list from the start. For a file already handled, `File.Exists` now finds the name in the destination, so the code builds a GUID-suffixed name, copies the image again and calls `ResultAdd` again. The same image ends up recorded twice.

There is a second, smaller leak in the failing file itself. The destination copy happens before the backup copy and before `ResultAdd`. If either of those throws, the image sits in the result directory without a recorded result. A retry then sees the name taken and adds yet another suffixed copy.

Take three files, a.jpg, b.jpg and c.jpg, where `ResultAdd` throws on b. Today a.jpg is copied and recorded, b.jpg is copied but not recorded, and c.jpg is untouched. The list still shows all three. A second validation produces something like a-1a2b3c4d.jpg recorded as a second result for a, then b-5e6f7a8b.jpg, then c.jpg. With the change, a leaves the list as soon as it is recorded. The copy of b.jpg is deleted when its recording fails, and the list shows b and c. The retry copies b.jpg under its plain name, since that name is free again, records it, then handles c.jpg and closes.

I make the list the single record of what is still pending. Each item is removed from `_files` once its copy and its `ResultAdd` both succeed. Because removal happens during the walk, the loop iterates over a snapshot taken with `ToList()` instead of the live collection. The removal uses the same tuple instance, so `Remove` finds it. Duplicates by path cannot exist anyway, because the file command refuses them. I considered the opposite approach: copy everything first, record afterwards, and undo on failure. But a recorded result cannot be undone from here, and the per-file approach already matches the existing comment about files being recorded right after their copy. So I keep that order and only make the list honest about it.

For the failing file, I wrap the backup copy and `ResultAdd` in a try block after the destination copy. The catch deletes the destination copy and rethrows, so the outer handler still reports the same error in the same way. The destination copy is always a new file, because `File.Copy` there does not overwrite, so deleting it cannot destroy anything that existed before. The backup copy is different. It overwrites, and may have replaced an older file of the same name, so deleting it could lose data. I leave it in place. When the retry reuses the plain name, it overwrites that backup with the same image, so the pair stays consistent. Only a GUID-renamed failure can leave an extra backup file, and that is harmless compared with losing one. If the destination copy itself throws, nothing was written and nothing needs cleaning.

Once items leave the list, `Current` may point at a tuple that is no longer in it. In the outer catch I reselect the last remaining file, or null. This uses the same expression that the delete and file commands already use, so the list shown matches what the next validation will process. On full success the list is empty and `Close(true)` runs as before. Callers that open the popup from the gallery or with a night parameter see no difference in the popup result.

The error text is unchanged. The only behaviour a user notices is that files already added disappear from the list after a failure. If every file fails, the list is unchanged apart from the reselection. The comment above `ResultAdd` that describes the failure behaviour must be reworded, because earlier files no longer stay in the list.

A test should point the target at a command stub whose `ResultAdd` throws on the second of three files. It should check that only the first result is recorded and that the second file's destination copy is gone. It should check that `Files` holds the second and third entries and that `Current` is the third. Validating again with a working stub should then record exactly two more results under plain names and close the popup.

@@ -244,7 +244,10 @@
           Directory.CreateDirectory(pathDestination);
         }
 
-        foreach (var item in _files)
+        // Each file leaves the list once it is copied and recorded, so after a failure the list
+        // holds only the files still to add and validating again does not add earlier ones twice.
+        // The loop walks a snapshot because the list shrinks while it runs.
+        foreach (var item in _files.ToList())
         {          
           var fileImage = Path.GetFileName(item.Item1);
 
@@ -256,29 +259,45 @@
             fileImage = Path.GetFileNameWithoutExtension(item.Item1) + "-" + Guid.NewGuid().ToString().Substring(0, 8) + Path.GetExtension(item.Item1);
           }
 
-          File.Copy(item.Item1, Path.Combine(pathDestination, fileImage));
-
-          if (MainViewModel.Instance.Settings.AutoSavePossible())
+          var fileDestination = Path.Combine(pathDestination, fileImage);
+          File.Copy(item.Item1, fileDestination);
+
+          try
           {
-            var pathSave = Path.Combine(MainViewModel.Instance.Settings.PathSave, MainViewModel.Instance.Source.Commands.GetSystemDirectory(_target.GetData(), ReferentialManager.TargetDirectories.Result));
-            if (!Directory.Exists(pathSave))
+            if (MainViewModel.Instance.Settings.AutoSavePossible())
             {
-              Directory.CreateDirectory(pathSave);
+              var pathSave = Path.Combine(MainViewModel.Instance.Settings.PathSave, MainViewModel.Instance.Source.Commands.GetSystemDirectory(_target.GetData(), ReferentialManager.TargetDirectories.Result));
+              if (!Directory.Exists(pathSave))
+              {
+                Directory.CreateDirectory(pathSave);
+              }
+              // The backup copy reuses the possibly renamed file name and overwrites, so both copies
+              // match the name recorded by ResultAdd.
+              File.Copy(item.Item1, Path.Combine(pathSave, fileImage), true);
             }
-            // The backup copy reuses the possibly renamed file name and overwrites, so both copies
-            // match the name recorded by ResultAdd.
-            File.Copy(item.Item1, Path.Combine(pathSave, fileImage), true);
+
+            // The night is optional, so a null ID is recorded when none was chosen. Each file is
+            // recorded right after its copy, so a failure on a later file leaves earlier files
+            // copied and recorded, and out of the list, while the popup stays open.
+            MainViewModel.Instance.Source.Commands.ResultAdd(_night?.ID, _target.ID, fileImage, _date.Value);
           }
-
-          // The night is optional, so a null ID is recorded when none was chosen. Each file is
-          // recorded right after its copy, so a failure on a later file leaves earlier files
-          // copied and recorded while the popup stays open.
-          MainViewModel.Instance.Source.Commands.ResultAdd(_night?.ID, _target.ID, fileImage, _date.Value);
+          catch
+          {
+            // The destination copy is always a new file and is not recorded, so it is removed
+            // and a retry can reuse its name. The backup copy may have overwritten an older file
+            // and stays; a retry under the same name overwrites it again.
+            File.Delete(fileDestination);
+            throw;
+          }
+
+          _files.Remove(item);
         }                
         Close(true);
       }
       catch (Exception ex)
       {
+        // Files already added have left the list, so the selection moves to what is left to add.
+        Current = _files.Count > 0 ? _files.Last() : null;
         CoreMVVM.ShowError(ex, false);
       }
     }
